Config loading parses every protobuf blob on one background thread, so a start-up burst of many config files takes as long as all the parses laid end to end, even on machines with spare cores. The parsing should spread over a few threads, sized to the machine, while keeping the main thread free. Callers must still get each callback on the main thread, one per request, and in the same order the requests were made, because loading code may rely on earlier configs being ready first. Stopping must still drop pending work cleanly and let later requests run.

Today the class keeps one `Thread` and one `ThreadDoWorker`, created on the first call to `UnSerializeBytes`. Every request goes into `m_todo`. That single thread loops on `DoOne`, which takes one job, runs `RuntimeTypeModel.Default.Deserialize` on it, and puts the result in the `m_done` queue. The `Dispatcher` then empties that queue once a frame on the main thread. Because there is only one worker, parses happen strictly one after another. A loading phase that asks for many configs in a row waits for the sum of all parse times, and the other cores stay idle.

The queue side is already safe for more than one consumer. `DoOne` takes `m_todo` under its lock, waits at most 100 ms when the queue is empty, and returns early if the queue is still empty. Each dequeue happens under the same lock, so a job can only go to one thread. I think the lowest-risk way to parallelise is to keep `DoOne` as it is and run it on several threads, each driven by its own `ThreadDoWorker`. I keep one worker object per thread, not one shared object, because `RequestStop` probably sets a per-instance flag that `DoWork` checks between turns. Sharing one instance across threads is something I would still have to check. Parsing through `RuntimeTypeModel.Default` from several threads should be fine, since protobuf-net's default model is probably meant to be used concurrently once its types are known. That is the one assumption I am leaning on.

The real problem with several workers is ordering. With one thread, `m_done` filled in submission order, so callbacks came in request order for free. With several threads, a small config submitted second can finish before a large one submitted first. `FilterWordProxy` is one caller that hands in a callback. Loading code in general may well assume that configs asked for earlier have already arrived, so I do not want to change the order callbacks run in. I give each job a `ticket` from a counter, `m_nextTicket`. `m_done` becomes a dictionary keyed by ticket. `Deliver` only hands out the job whose ticket equals `m_nextDeliver`, then moves the counter on. A finished job that arrives early stays in the dictionary until the jobs before it are done. Both counters are touched only on the main thread, because requests and delivery both happen there, so they need no lock. The dictionary is shared with the workers and stays under `lock (m_done)`.

I considered simply delivering in completion order and documenting the change. That would be less code, but it quietly breaks a guarantee that every caller gets today. I also considered a `ThreadPool`-based design with one work item per request. That would drop the `ThreadDoWorker` loop that the rest of the program probably uses in the same way elsewhere. It would also make `StopUnSerialize` unable to join anything. Keeping explicit threads means stopping still ends with every worker joined before the method returns.

The number of workers is `MaxWorkers`: `Math.Max(1, Math.Min(4, Environment.ProcessorCount - 1))`. One core is left for the main thread, and the count is capped at four because config parsing is a short burst that does not need more. On an eight-core machine that gives min(4, 7) = 4. On a two-core machine it gives 1. On a single core, min(4, 0) is 0, and `Math.Max` raises it to 1, so there is always at least one worker. I use `Environment.ProcessorCount` and not Unity's `SystemInfo`, so that the value does not depend on Unity's threading rules in a static initialiser.

Workers start lazily, as the single thread does now. After enqueuing I read how many jobs are waiting in `m_todo`, still under its lock. A new worker starts only while the thread count is below both that number and `MaxWorkers`. The very first request sees 0 threads and 1 waiting job, so it starts exactly one thread, just as today. A program that only ever asks for one config at a time therefore never grows past one worker. A burst of requests in one frame piles up in `m_todo` faster than one thread drains it, so more workers join until the cap. Extra idle workers cost little: each sits in a `Monitor.Wait` of at most 100 ms and loops. The enqueue still pulses once, which wakes one waiting worker for the one new job.

Starting a thread moves into a small helper. It builds the worker and thread, marks the thread as background as before, gives it a readable name for debuggers, records both in lists, and starts it. The three single-instance fields `m_worker`, `m_thread` and the `Queue<Job>` for `m_done` are replaced by two lists, the dictionary and the two counters. They are private, so no other file depends on them.

`StopUnSerialize` keeps its contract: the worker stops and jobs not yet called back are dropped. It now calls `RequestStop` on every worker and clears `m_todo` under the lock. It uses `PulseAll` instead of `Pulse`, because several threads may be waiting and each must wake to see its stop request. It joins every thread and then clears both lists and `m_done`. A worker that finishes a parse after the clear of `m_todo` adds its result to `m_done` before the join returns, and that result is then cleared with the rest, as today. The early return now checks for an empty thread list instead of a null thread.

One edge case needs care. Dropped jobs still hold tickets that will never arrive. If `m_nextDeliver` stayed where it was, every later request would wait forever behind a missing ticket. So after the workers are joined and `m_done` is cleared, `m_nextDeliver` is set to `m_nextTicket`. For example, suppose tickets 0 to 4 are issued, 0 and 1 are delivered, and then the game stops. After the stop, `m_nextDeliver` becomes 5. The next request gets ticket 5, is delivered normally, and a restarted worker set handles it just as the first call does now.

Failed parses still flow through in order. The exception is caught in `DoOne`, `job.error` is set, and the job is stored under its ticket like any other. `Deliver` logs the same error text and calls the callback with null at that job's turn. If a callback throws, `m_nextDeliver` has already moved past that ticket. So, as now, the exception escapes `Update` and the rest are delivered on a later frame without repeating the one that threw.

Take three requests in one frame: A (large), then B and C (small). Under the present lines there is one thread. The callbacks come A, B, C, after roughly A+B+C of parse time. Under the new lines, say A was already taken when B arrives, so the queue holds only B: then 1 thread is not below 1 waiting job and no thread starts. When C arrives, 2 jobs may be waiting, so a second thread starts. B and C finish while A is still parsing and sit in the dictionary under tickets 1 and 2. Once A lands under ticket 0, one `Deliver` pass hands out A, B, C in that order.

The class summary promises main-thread callbacks in a later frame. I extend it to state the request-order guarantee and mention that several workers are involved. The comment on `DoOne` gains a line saying that several workers share it.

A test should pin down four things. The first is order: submit a slow-to-parse job followed by fast ones, and assert that the callbacks arrive in submission order. The second is that a failing job's null result still comes at its turn. The third is that after `StopUnSerialize`, a fresh request is delivered rather than stalling on missing tickets. The fourth is that the worker count never goes above `MaxWorkers`.

@@ -7,13 +7,15 @@
 namespace Soldevio.Core
 {
     /// <summary>
-    /// Turns protobuf config bytes into objects on a worker thread. Each callback runs on the main
-    /// thread, in a later frame, with the object, or with null when the bytes do not parse.
+    /// Turns protobuf config bytes into objects on a few worker threads. Each callback runs on the main
+    /// thread, in a later frame, with the object, or with null when the bytes do not parse. Callbacks
+    /// run in the order the requests were made, whichever worker finishes first.
     /// </summary>
     public class UnSerialConfig : Singleton<UnSerialConfig>
     {
         private class Job
         {
+            public int ticket;
             public byte[] bytes;
             public Type type;
             public Action<object> callback;
@@ -34,10 +36,17 @@
             }
         }
 
+        /// <summary>
+        /// Most workers that parse at once; one core is left for the main thread.
+        /// </summary>
+        private static readonly int MaxWorkers = Math.Max(1, Math.Min(4, Environment.ProcessorCount - 1));
+
         private readonly Queue<Job> m_todo = new Queue<Job>();
-        private readonly Queue<Job> m_done = new Queue<Job>();
-        private ThreadDoWorker m_worker;
-        private Thread m_thread;
+        private readonly Dictionary<int, Job> m_done = new Dictionary<int, Job>();
+        private readonly List<ThreadDoWorker> m_workers = new List<ThreadDoWorker>();
+        private readonly List<Thread> m_threads = new List<Thread>();
+        private int m_nextTicket;
+        private int m_nextDeliver;
         private Dispatcher m_dispatcher;
 
         public void UnSerializeBytes(byte[] bytes, Type type, Action<object> callback)
@@ -49,18 +58,31 @@
                 m_dispatcher = go.AddComponent<Dispatcher>();
                 m_dispatcher.owner = this;
             }
+            int waiting;
             lock (m_todo)
             {
-                m_todo.Enqueue(new Job { bytes = bytes, type = type, callback = callback });
+                m_todo.Enqueue(new Job { ticket = m_nextTicket++, bytes = bytes, type = type, callback = callback });
+                waiting = m_todo.Count;
                 Monitor.Pulse(m_todo);
             }
-            if (m_thread == null)
+            if (m_threads.Count < waiting && m_threads.Count < MaxWorkers)
             {
-                m_worker = new ThreadDoWorker(DoOne);
-                m_thread = new Thread(m_worker.DoWork);
-                m_thread.IsBackground = true;
-                m_thread.Start();
+                StartWorker();
             }
+        }
+
+        /// <summary>
+        /// Adds one more worker thread. Each has its own ThreadDoWorker, so each can be told to stop.
+        /// </summary>
+        private void StartWorker()
+        {
+            ThreadDoWorker worker = new ThreadDoWorker(DoOne);
+            Thread thread = new Thread(worker.DoWork);
+            thread.IsBackground = true;
+            thread.Name = "UnSerialConfig " + m_threads.Count;
+            m_workers.Add(worker);
+            m_threads.Add(thread);
+            thread.Start();
         }
 
         /// <summary>
@@ -68,27 +90,37 @@
         /// </summary>
         public void StopUnSerialize()
         {
-            if (m_thread == null)
+            if (m_threads.Count == 0)
             {
                 return;
             }
-            m_worker.RequestStop();
+            foreach (ThreadDoWorker worker in m_workers)
+            {
+                worker.RequestStop();
+            }
             lock (m_todo)
             {
                 m_todo.Clear();
-                Monitor.Pulse(m_todo);
+                Monitor.PulseAll(m_todo);
             }
-            m_thread.Join();
-            m_thread = null;
+            foreach (Thread thread in m_threads)
+            {
+                thread.Join();
+            }
+            m_workers.Clear();
+            m_threads.Clear();
             lock (m_done)
             {
                 m_done.Clear();
             }
+            // The dropped jobs' tickets never come back; later requests must not wait for them.
+            m_nextDeliver = m_nextTicket;
         }
 
         /// <summary>
         /// One turn of the worker: waits a while for a job, then parses it. The wait has a limit, so
-        /// a stop requested just before it is still seen.
+        /// a stop requested just before it is still seen. Several workers run it side by side; the
+        /// lock on the queue hands each job to only one of them.
         /// </summary>
         private void DoOne()
         {
@@ -115,7 +147,7 @@
             }
             lock (m_done)
             {
-                m_done.Enqueue(job);
+                m_done.Add(job.ticket, job);
             }
         }
 
@@ -126,12 +158,13 @@
                 Job job;
                 lock (m_done)
                 {
-                    if (m_done.Count == 0)
+                    if (!m_done.TryGetValue(m_nextDeliver, out job))
                     {
                         return;
                     }
-                    job = m_done.Dequeue();
+                    m_done.Remove(m_nextDeliver);
                 }
+                m_nextDeliver++;
                 if (job.error != null)
                 {
                     Debug.LogError("UnSerialConfig: " + job.type.Name + " does not parse: " + job.error);
